When a part is checked for what blocks its way out, every shown part ahead of it along the direction is considered, however far away it lies. In a large assembly, a part at the far end can count as an obstacle to a short move. Let callers limit how far ahead to look, in world units. With no limit chosen, results must stay as they are.

Along the exploding direction, the only thing that rules a part out today is its far end: if boundsD.upper is no greater than targetD.upper plus Tolerance, it is skipped. Nothing that skips a part looks at where the part begins along d. A part that starts just past the target and one that starts a whole assembly away both go on to the outline overlap in u and v, and there distance plays no role. The class summary says the same: what counts is reaching further out and covering the outline. For a short explode step that is too eager, since something far beyond the end of the move is not really in its way.

I want the limit to be measured from the target's outer face to the near face of the other box, so the test compares boundsD.lower with targetD.upper plus the allowed distance. Measuring to boundsD.upper instead would drop a long part that begins right next to the target, which is exactly the kind of obstacle that must stay. Tolerance is added on top, as in the neighbouring check, so a part lying exactly at the limit is kept.

I make it a property, SearchDistance, on the manager rather than another argument to AnalyzeOcclusion. ExplodeAllStrategy and ExplodeOneStrategy construct the manager with just the application and call the method with four arguments, and both keep compiling and behaving as they do. The default is positive infinity; no finite boundsD.lower exceeds that, so nothing new is skipped until someone sets a value. Choosing a sensible distance for each strategy is a separate decision that I leave to them.

Take a target whose range along d is [0,2] and a part at [50,52]. Under the present check 52 is greater than 2, so the part goes on to the outline test. With SearchDistance at 10, its start at 50 lies past 12 plus Tolerance and it is skipped; with the default it still goes on. A part at [2,4] touches the target face and stays even with a distance of 0, because 2 is not greater than 2 plus Tolerance. Parts that overlap the target along d start even earlier, so the promise in the summary that a touching part is always in the way holds for any permitted value. That only works if the distance cannot be negative, so the setter refuses negative values, and NaN too, since a NaN limit would silently turn the check off.

The class summary needs a sentence about the limit, because its claim about each shown part is no longer the whole story. A test should pin down the default with a distant part, the same part with a finite distance, a part starting exactly at the limit, a long part that starts near and ends far beyond it, a touching part at distance 0, and the exception for -1 and NaN.

@@ -22,7 +22,7 @@
     /// Finds what stands in the way of a part moving out along a direction. Looking back along the
     /// direction, each shown part whose bounds reach further out than the part's covers the share
     /// of the part's outline that their outlines overlap; a part it touches is in the way whatever
-    /// it covers.
+    /// it covers. Parts that start further out than <see cref="SearchDistance"/> are left out.
     /// </summary>
     public class OcclusionManager
     {
@@ -33,6 +33,7 @@
         /// Incremented on every call, including calls that return early.
         /// </summary>
         private int mOcclusionIDMAPNum;
+        private double mSearchDistance = double.PositiveInfinity;
 
         public OcclusionManager(Application application)
         {
@@ -45,6 +46,25 @@
         public int OcclusionIDMAPNum
         {
             get { return mOcclusionIDMAPNum; }
+        }
+
+        /// <summary>
+        /// How far ahead of the part other parts are looked for, in world units along the
+        /// direction. It is measured from the outer end of the part's bounds to the near end of
+        /// the other part's bounds. Unlimited unless set; parts that touch are found even at zero.
+        /// </summary>
+        public double SearchDistance
+        {
+            get { return mSearchDistance; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search distance must be zero or more.");
+                }
+                mSearchDistance = value;
+            }
         }
 
         public void AnalyzeOcclusion(AutoExplodeItem targetItem, Vector3d direction, Dictionary<TreeNode, double> overallOcclusions, Set<TreeNode> priorityOcclusions)
@@ -85,6 +105,11 @@
                 // Parts whose box ends no further along d than the target's, within tolerance,
                 // cannot be in the way of the move.
                 if (boundsD.upper <= targetD.upper + Tolerance)
+                {
+                    continue;
+                }
+                // Parts whose box only starts beyond the search distance are too far off to matter.
+                if (boundsD.lower > targetD.upper + mSearchDistance + Tolerance)
                 {
                     continue;
                 }
